The alert dialog works out which button was pressed by comparing the button's caption with the localized Yes and No texts. That breaks when translations collide or are blank. If a language uses the same word for OK and Yes, an OK-only alert reports Yes. If the same word serves for Cancel and No, cancelling an OK/Cancel prompt reports No. A localized caption that is empty or only whitespace leaves a button with no visible text, because only null falls back to English. A button-set value outside the defined ones leaves whatever buttons the markup happens to define.

Callers should always get the result that matches the buttons they asked for, whatever the translations contain. Every button should show readable text. An unknown button set should behave like a plain OK alert.

Today the dialog decides its result from the text on the button that was clicked. `ButtonPrimary_Click` reads `ButtonPrimary.Content.ToString()` and compares it, ignoring case, with the localized Yes text and with the literal "Yes". It returns Yes on a match and OK otherwise. `ButtonSecondary_Click` does the same thing with No and Cancel. This only works while the localized Yes text never equals the OK text and the No text never equals the Cancel text. The class comment admits as much when it says captions and results must stay in step.

Two ordinary situations break that assumption. The first is a translation where two of the words coincide. Suppose Button_OK and Button_Yes are both "Ok". An `AlertDialog.Show(msg, title, MessageBoxButton.OK, ...)` call then sets the caption to "Ok", the click compares "Ok" with yesMarker "Ok", and the caller gets Yes instead of OK. The second is a missing translation that returns an empty string instead of null. The `??` fallbacks in `SetupButtons` only catch null. If both Button_OK and Button_Yes come back as "", the OK button is blank, and clicking it compares "" with "", so again the result is Yes. Any caller that checks for OK or Cancel is then quietly misled. The same happens on the secondary side when Button_No and Button_Cancel collide in an OKCancel prompt: Cancel turns into No.

The dialog already knows which buttons it laid out, because `SetupButtons` switches on the `MessageBoxButton` argument. The clean fix is to record that value once, when the buttons are set up, and have both click handlers decide from it. The primary button means Yes for YesNo and YesNoCancel, and OK for OK and OKCancel. The secondary button means No for YesNo and YesNoCancel, and Cancel for OKCancel. The tertiary handler already returns Cancel without looking at anything, which fits. Once the handlers stop reading captions, the marker lookups and the literal "Yes"/"No" comparisons are no longer needed. So is the `Content.ToString()` call, which would also have failed on a null Content.

I considered a smaller alternative that the existing code suggests: keep the caption comparison and merely add more literal markers, or compare against the OK text first. That still depends on translations being distinct, and it cannot tell two identical strings apart at all. The button set is the only value that truly identifies the meaning of each button, so the result should come from it.

Blank captions are a separate problem with the same root. The fallback only applies to null. I want a small private helper that looks up a key and returns the English fallback when the lookup gives null, an empty string, or only whitespace. `SetupButtons` should use it for all four captions. The helper stays static and private, because it depends only on `LocalizationManager`. The fallback texts "OK", "Cancel", "Yes" and "No" stay exactly as they are today, so translations that work now show the same captions.

For an undefined `MessageBoxButton` value, for example one cast from an integer that matches none of the four members, the switch falls through with no case and leaves the markup's defaults in place. Those captions and visibilities were never meant to be shown. Under the new scheme the click handlers would also have no sensible mapping. I will check the value with `Enum.IsDefined` at the top of `SetupButtons` and treat anything unknown as OK. The OK case then lays out a single button that carries both IsDefault and IsCancel, and the primary handler maps it to OK. The value recorded for the handlers is the normalized one, so layout and result can never disagree. `Enum` comes from `System`, which the file already imports.

Nothing changes for correct input. With YesNo and a Yes text of "Ja", the primary button still reads "Ja" and still returns Yes. With OK, the single button still returns OK, and Esc still clicks it. With OKCancel, the secondary button still returns Cancel. DialogResult stays true for the primary button and false for the other two. Closing through the window frame still runs no handler, so `Show` still returns None in that case. The fallback path that uses the system message box when there is no WPF Application does not touch any of this.

The comments need to follow the change. The class header currently says the handlers tell Yes/No from OK/Cancel by caption and that captions and results must stay in step. It should say the handlers read the recorded button set instead. The `SetupButtons` summary claims that the `??` fallbacks skip empty strings and that an unknown value leaves the markup's buttons. Both statements become false and must be rewritten. The primary and secondary handler summaries describe caption matching and need to describe the button-set mapping instead.

The new field needs no initializer. `MessageBoxButton.OK` is the zero value, and `SetupButtons` always assigns the field from the constructor before the window can be shown, so a handler never sees an unset value.

A test should pin down three things. First, with Button_OK and Button_Yes mocked to the same string, clicking the single OK button yields OK. Second, with Button_Cancel and Button_No equal, the secondary button of an OKCancel dialog yields Cancel. Third, when a caption lookup returns "" or "   ", the button shows the English fallback. A fourth case casts 2 to `MessageBoxButton` and checks that only the primary button is visible, that it reads the OK caption, and that clicking it yields OK.

@@ -5,7 +5,8 @@
  * constructor fills in the text, then SetupIcon and SetupButtons lay out the three fixed buttons
  * for the requested MessageBoxButton set. Each click handler stores a result in _result, which
  * Show reads once ShowDialog returns. The primary and secondary handlers tell Yes/No apart from
- * OK/Cancel by the button caption, so captions and results must stay in step.
+ * OK/Cancel by the button set recorded in SetupButtons, so the result never depends on how the
+ * captions are translated.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         private MessageBoxResult _result;
 
         /// <summary>
+        /// The button set actually laid out by SetupButtons, after unknown values are mapped to OK.
+        /// The click handlers derive their result from it.
+        /// </summary>
+        private MessageBoxButton _buttons;
+
+        /// <summary>
         /// InitializeComponent has to run first, because TitleTextBlock, MessageTextBlock, IconPath
         /// and the buttons are only set by it.
         /// </summary>
@@ -99,19 +106,26 @@
         }
 
         /// <summary>
-        /// The ?? fallbacks apply only when GetString returns null, not when it returns an empty
-        /// string. IsDefault lets Enter click that button, and IsCancel lets Esc click it. With OK
-        /// alone, the single button carries both flags, so Esc also yields OK. In YesNoCancel only
-        /// the tertiary button is the cancel button. The cancelling button, secondary or tertiary,
-        /// gets PrimaryButton; the other visible buttons get SecondaryButton. A MessageBoxButton
-        /// value outside the four cases leaves the buttons as the XAML defines them.
+        /// Captions fall back to the English text when GetString returns null, an empty string or
+        /// only whitespace. IsDefault lets Enter click that button, and IsCancel lets Esc click it.
+        /// With OK alone, the single button carries both flags, so Esc also yields OK. In
+        /// YesNoCancel only the tertiary button is the cancel button. The cancelling button,
+        /// secondary or tertiary, gets PrimaryButton; the other visible buttons get SecondaryButton.
+        /// A MessageBoxButton value outside the four defined ones is treated as OK, and the set
+        /// actually laid out is kept in _buttons for the click handlers.
         /// </summary>
         private void SetupButtons(MessageBoxButton buttons)
         {
-            string okText = LocalizationManager.GetString("Button_OK") ?? "OK";
-            string cancelText = LocalizationManager.GetString("Button_Cancel") ?? "Cancel";
-            string yesText = LocalizationManager.GetString("Button_Yes") ?? "Yes";
-            string noText = LocalizationManager.GetString("Button_No") ?? "No";
+            if (!Enum.IsDefined(typeof(MessageBoxButton), buttons))
+            {
+                buttons = MessageBoxButton.OK;
+            }
+            _buttons = buttons;
+
+            string okText = GetCaption("Button_OK", "OK");
+            string cancelText = GetCaption("Button_Cancel", "Cancel");
+            string yesText = GetCaption("Button_Yes", "Yes");
+            string noText = GetCaption("Button_No", "No");
 
             var primaryStyle = (Style)FindResource("PrimaryButton");
             var secondaryStyle = (Style)FindResource("SecondaryButton");
@@ -170,17 +184,23 @@
         }
 
         /// <summary>
-        /// The result is inferred from the caption. For example, with YesNo and a localized Yes
-        /// text of "Ja", the content "Ja" matches yesMarker and gives Yes. With OK or OKCancel the
-        /// caption is the OK text, which matches neither marker and gives OK. The extra literal
-        /// "Yes" comparison also catches an unlocalized caption.
+        /// Returns the localized caption for key, or fallback when the lookup gives null, an empty
+        /// string or only whitespace, so no button is left without a visible caption.
+        /// </summary>
+        private static string GetCaption(string key, string fallback)
+        {
+            var text = LocalizationManager.GetString(key);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// The result follows the button set recorded by SetupButtons, not the caption, so a
+        /// translation in which the Yes and OK texts coincide cannot change it. YesNo and
+        /// YesNoCancel give Yes; OK and OKCancel give OK.
         /// </summary>
         private void ButtonPrimary_Click(object sender, RoutedEventArgs e)
         {
-            string content = ButtonPrimary.Content.ToString();
-            string yesMarker = LocalizationManager.GetString("Button_Yes") ?? "Yes";
-
-            if (string.Equals(content, yesMarker, StringComparison.OrdinalIgnoreCase) || string.Equals(content, "Yes", StringComparison.OrdinalIgnoreCase))
+            if (_buttons == MessageBoxButton.YesNo || _buttons == MessageBoxButton.YesNoCancel)
             {
                 _result = MessageBoxResult.Yes;
             }
@@ -194,16 +214,13 @@
         }
 
         /// <summary>
-        /// Mirrors the primary handler. The caption matches the No text in YesNo and YesNoCancel
-        /// and gives No; in OKCancel it is the Cancel text and gives Cancel. DialogResult is false
-        /// in both cases.
+        /// Mirrors the primary handler. YesNo and YesNoCancel give No; OKCancel gives Cancel,
+        /// even when the localized No and Cancel texts are identical. DialogResult is false in
+        /// both cases.
         /// </summary>
         private void ButtonSecondary_Click(object sender, RoutedEventArgs e)
         {
-            string content = ButtonSecondary.Content.ToString();
-            string noMarker = LocalizationManager.GetString("Button_No") ?? "No";
-            
-            if (string.Equals(content, noMarker, StringComparison.OrdinalIgnoreCase) || string.Equals(content, "No", StringComparison.OrdinalIgnoreCase))
+            if (_buttons == MessageBoxButton.YesNo || _buttons == MessageBoxButton.YesNoCancel)
             {
                 _result = MessageBoxResult.No;
             }
